Simplify how the time zone manager gets from detecting a conflict to converting sheets. The conflict check keeps three separate worksheet lists as object state, yet one of them is only ever counted and the other two are walked by identical loops. The comparison of saved and local zones pairs a log call with a return at every exit, and repeats a tracking check its caller has just made. Each rule should be stated once, so that a later change cannot miss a copy. Conflict results, conversion order, zone matching rules and log message texts must stay as they are.

The path from detection to conversion has three steps: CheckForConflict decides whether the saved zone differs from the local one, CheckTzSensitivity asks every runtime worksheet for its sensitivity, and ConvertTzsd later walks the sheets that need work. The steps are sound, but the state that passes between them and the comparison at the start carry more than they need. I want to reduce both without changing any answer.

The first awkward spot is the trio YesList, NoList and UnknownList. All three are properties on the manager, so they look equally important to the conversion. NoList is not: its contents are never read, only its Count, which is compared with Controller.RuntimeWorksheets.Count. The manager therefore holds on to references to sheets that need nothing, just to have a number at the end of the method that filled the list.

The other two lists are needed after the method returns, but only as one sequence. ConvertTzsd runs a loop over YesList and then an identical loop over UnknownList, with the same call and the same fromTimeZone and toTimeZone arguments. If the call ever gains an argument or a guard, both loops have to change together, and nothing enforces that. What the conversion really wants to know is which sheets to convert and in what order.

So I keep a single list, WorksheetsToConvert, and turn the Yes and No tallies into local counters. The order matters to me: today every Yes sheet is converted before any Unknown sheet, and I have no reason to believe conversion is indifferent to order, so I preserve it exactly. A plain Add for both answers would interleave them in worksheet order, which would be a silent change if one conversion throws halfway through.

To hold the order, a Yes sheet is inserted at index yesCount, which is then incremented, while an Unknown sheet is appended. Take four sheets answering Unknown, Yes, No and Yes. At present YesList holds the second and fourth, NoList the third and UnknownList the first, so the conversion visits second, fourth, first. With the single list the steps give first; then second, first; then no change; then second, fourth, first. The visiting order is the same, and Yes sheets keep their relative order too.

The workbook answer for that example is also unchanged. The No tally is 1 and the sheet count is 4, so the result is not No, and the Yes tally of 2 gives Yes. For three sheets answering No, No and Unknown, the tally of 2 differs from 3 and there is no Yes, so the answer is Unknown both before and after. With no sheets at all, zero equals zero and the answer is No, as it is now.

I considered collecting into two local lists and joining them at the end. That reads well, but it shifts when the state becomes visible: if a sheet throws partway, the property would still hold the result of an earlier run, whereas today the lists are reset up front. Creating the new list at the start and filling it in place keeps today's behaviour in that corner as well, including the sheets gathered before the failure. The cost is one Insert that deserves a short comment. Shifting a few references per sheet is not a performance concern for a workbook.

I also keep the comparison against Controller.RuntimeWorksheets.Count instead of testing whether the new list is empty. The two are probably equivalent, but only if GetWorksheets yields exactly as many sheets as Count reports, and that is not something I need to rely on for a simplification. The default case that throws for an unexpected TzSensitivity value stays for the same reason.

The second awkward spot is CheckSavedMatchesLocal. Every exit logs its own sentence with the workbook name and then returns, so the comparison rules are interleaved with calls to the logger. The name is prepared at the top as an empty string and filled only under IsVerbose, purely so those scattered calls have something to pass. There is also an opening check of IsWorkbookTrackingTimeZone, although CheckForConflict makes that same check immediately before calling it. That branch and its message cannot be reached from there.

I separate the two concerns. A static helper, AreTimeZonesEquivalent, takes the two zones, applies the rules in the same order and hands back the sentence that describes which rule decided. CheckSavedMatchesLocal then logs once, if verbose logging is on, and returns the answer. Since the helper touches neither the controller nor the logger, the rules can be read on their own. I prefer this to a chain that merely gathers everything into one boolean expression, because that would lose the reason, which is the useful part of the log.

Two examples show the comparison holding steady. If the zones have different Ids but both sit at UTC+01:00 without daylight saving and with the same rules, the present code falls through every test, logs that the time zones match and returns true; the helper does the same with the same text. If the saved zone is at UTC+01:00 and the local one at UTC+02:00 with different Ids, both versions stop at the base offset, report that the offsets don't match and return false.

There are two small differences in logging mechanics. When verbose logging is off, LogVerbose is no longer called from this comparison at all; the logger presumably discards such messages anyway, and CheckTzSensitivity already guards its own call this way. When it is on, the workbook name is read after the comparison instead of before it. Neither affects a result, and the message texts keep their single placeholder for the name.

With the inner tracking check gone, the comparison depends on LastSaved being set. CheckForConflict guarantees that by testing IsWorkbookTrackingTimeZone first, and I fold its two early exits into one condition whose short circuit makes the dependency plain. Both exits already return false with tzs left at No, so nothing is lost. The controller goes through CheckForConflict, ShowConflictDialog and ConvertTimeZoneSensitiveData, and none of those signatures moves. A conversion attempted without any prior check still meets a null list, just as it meets a null YesList today.

Several comments describe the old arrangement and have to follow: the overview that speaks of Yes, No and Unknown lists, the summary on the properties and the one on ConvertTzsd. ResetLists has no purpose once there is a single list to create, so it goes. A test should pin the mixed-answer example above, checking both the Yes result and the visiting order, plus a second check that starts from a fresh list so sheets are not converted twice. The zone comparison deserves one case per rule, including equal Ids and the match with different Ids.

@@ -3,8 +3,8 @@
  * local zone, and converts worksheet data across the change. Unless the conversion mode is
  * Disabled, the constructor loads LastSaved from the workbook cache item. CheckForConflict
  * compares LastSaved with the local zone and, when they differ, asks each runtime worksheet for
- * its sensitivity and sorts the sheets into the Yes, No and Unknown lists.
- * ConvertTimeZoneSensitiveData relies on those lists, so it needs CheckForConflict to have found a
+ * its sensitivity and gathers the sheets that answer Yes or Unknown for conversion.
+ * ConvertTimeZoneSensitiveData relies on that list, so it needs CheckForConflict to have found a
  * conflict first; it then recaptures the local zone. SaveState writes per-sheet cache state and
  * flushes LastSaved to the cache item.
  */
@@ -67,12 +67,7 @@
         {
             tzs = TzSensitivity.No;
 
-            if (!IsWorkbookTrackingTimeZone)
-            {
-                return false;
-            }
-
-            if (CheckSavedMatchesLocal())
+            if (!IsWorkbookTrackingTimeZone || CheckSavedMatchesLocal())
             {
                 return false;
             }
@@ -196,65 +191,64 @@
         private static TimeZoneInfo Local => TimeZoneUtils.GetLocalTimeZoneInfo();
 
         /// <summary>
-        /// These lists are null until CheckTzSensitivity runs and are rebuilt from scratch on each
-        /// run.
-        /// </summary>
-        private List<RuntimeWorksheet> YesList { get; set; }
-        private List<RuntimeWorksheet> NoList { get; set; }
-        private List<RuntimeWorksheet> UnknownList { get; set; }
+        /// Null until CheckTzSensitivity runs and rebuilt from scratch on each run. Sheets that
+        /// answered Yes come first, followed by those that answered Unknown.
+        /// </summary>
+        private List<RuntimeWorksheet> WorksheetsToConvert { get; set; }
 
         private TimeZoneConversionMode ConversionMode { get; }
 
         private bool IsTrackingDisabled => ConversionMode == TimeZoneConversionMode.Disabled;
+
+        /// <summary>
+        /// LastSaved must already be set, which CheckForConflict makes sure of. The workbook name
+        /// is fetched only when verbose logging is on.
+        /// </summary>
+        private bool CheckSavedMatchesLocal()
+        {
+            bool isMatch = AreTimeZonesEquivalent(LastSaved, Local, out string outcome);
+
+            if (Logger.CommonLogger.IsVerbose)
+            {
+                Logger.CommonLogger.LogVerbose(outcome, Controller.Workbook.Name);
+            }
+
+            return isMatch;
+        }
 
         /// <summary>
         /// Matching Ids count as a match immediately. Otherwise the base offset, the daylight
         /// saving flag and the adjustment rules must all agree. Example: two zones with different
         /// Ids, both at UTC+01:00 with no daylight saving and the same rules, are treated as the
-        /// same. The workbook name is fetched only when verbose logging is on.
-        /// </summary>
-        private bool CheckSavedMatchesLocal()
-        {
-            string workbookName = string.Empty;
-            if (Logger.CommonLogger.IsVerbose)
-            {
-                workbookName = Controller.Workbook.Name;
-            }
-
-            if (!IsWorkbookTrackingTimeZone)
-            {
-                Logger.CommonLogger.LogVerbose("not tracking time zone for workbook: {0}", workbookName);
+        /// same. The outcome is a log message format whose only argument is the workbook name.
+        /// </summary>
+        private static bool AreTimeZonesEquivalent(TimeZoneInfo lastSaved, TimeZoneInfo local, out string outcome)
+        {
+            if (local.Id.Equals(lastSaved.Id))
+            {
+                outcome = "time zone Ids match for workbook: {0}";
+                return true;
+            }
+
+            if (!local.BaseUtcOffset.Equals(lastSaved.BaseUtcOffset))
+            {
+                outcome = "base offsets don't match (workbook: {0})";
                 return false;
             }
 
-            TimeZoneInfo lastSaved = LastSaved;
-            TimeZoneInfo local = Local;
-
-            if (local.Id.Equals(lastSaved.Id))
-            {
-                Logger.CommonLogger.LogVerbose("time zone Ids match for workbook: {0}", workbookName);
-                return true;
-            }
-
-            if (!local.BaseUtcOffset.Equals(lastSaved.BaseUtcOffset))
-            {
-                Logger.CommonLogger.LogVerbose("base offsets don't match (workbook: {0})", workbookName);
+            if (local.SupportsDaylightSavingTime != lastSaved.SupportsDaylightSavingTime)
+            {
+                outcome = "DST flags don't match (workbook: {0})";
                 return false;
             }
 
-            if (local.SupportsDaylightSavingTime != lastSaved.SupportsDaylightSavingTime)
-            {
-                Logger.CommonLogger.LogVerbose("DST flags don't match (workbook: {0})", workbookName);
+            if (!local.HasSameRules(lastSaved))
+            {
+                outcome = "time zone rules don't match (workbook: {0})";
                 return false;
             }
 
-            if (!local.HasSameRules(lastSaved))
-            {
-                Logger.CommonLogger.LogVerbose("time zone rules don't match (workbook: {0})", workbookName);
-                return false;
-            }
-
-            Logger.CommonLogger.LogVerbose("time zones match (workbook: {0})", workbookName);
+            outcome = "time zones match (workbook: {0})";
             return true;
         }
 
@@ -265,7 +259,9 @@
         /// </summary>
         private TzSensitivity CheckTzSensitivity()
         {
-            ResetLists();
+            WorksheetsToConvert = new List<RuntimeWorksheet>();
+            int yesCount = 0;
+            int noCount = 0;
 
             foreach (RuntimeWorksheet worksheet in Controller.RuntimeWorksheets.GetWorksheets())
             {
@@ -279,49 +275,42 @@
                 switch (tzs)
                 {
                     case TzSensitivity.Yes:
-                        YesList.Add(worksheet);
+                        // Goes after the earlier Yes sheets but ahead of every Unknown one, so
+                        // that the Yes sheets are converted first.
+                        WorksheetsToConvert.Insert(yesCount, worksheet);
+                        yesCount++;
                         break;
                     case TzSensitivity.No:
-                        NoList.Add(worksheet);
+                        noCount++;
                         break;
                     case TzSensitivity.Unknown:
-                        UnknownList.Add(worksheet);
+                        WorksheetsToConvert.Add(worksheet);
                         break;
                     default:
                         // A TzSensitivity value not handled by the cases above throws instead of
-                        // being silently left out of every list.
+                        // being silently left out of the conversion.
                         throw new NotImplementedException("unknown TzSensitivity value: " + tzs);
                 }
             }
 
-            if (NoList.Count == Controller.RuntimeWorksheets.Count)
+            if (noCount == Controller.RuntimeWorksheets.Count)
             {
                 return TzSensitivity.No;
             }
 
-            if (YesList.Count > 0)
-            {
-                return TzSensitivity.Yes;
-            }
-
-            return TzSensitivity.Unknown;
-        }
-
-        /// <summary>
-        /// Sheets in the Unknown list are converted as well as those in the Yes list. Capture then
-        /// records the local zone, so the next CheckSavedMatchesLocal reports a match.
+            return yesCount > 0 ? TzSensitivity.Yes : TzSensitivity.Unknown;
+        }
+
+        /// <summary>
+        /// Sheets that answered Unknown are converted as well, after those that answered Yes.
+        /// Capture then records the local zone, so the next CheckSavedMatchesLocal reports a match.
         /// </summary>
         private void ConvertTzsd()
         {
             TimeZoneInfo fromTimeZone = LastSaved;
             TimeZoneInfo toTimeZone = Local;
 
-            foreach (RuntimeWorksheet worksheet in YesList)
-            {
-                worksheet.TimeZoneHelper.ConvertTimeZoneSensitiveData(fromTimeZone, toTimeZone);
-            }
-
-            foreach (RuntimeWorksheet worksheet in UnknownList)
+            foreach (RuntimeWorksheet worksheet in WorksheetsToConvert)
             {
                 worksheet.TimeZoneHelper.ConvertTimeZoneSensitiveData(fromTimeZone, toTimeZone);
             }
@@ -382,12 +371,5 @@
 
             MsgUtils.ReportInfo(caption, message, null);
         }
-
-        private void ResetLists()
-        {
-            YesList = new List<RuntimeWorksheet>();
-            NoList = new List<RuntimeWorksheet>();
-            UnknownList = new List<RuntimeWorksheet>();
-        }
     }
 }
